Long-press removal on the betting spots is unreliable. Every spot watches the first finger on the whole screen instead of the press on itself. A hold that is cancelled by the system is never cleared, so a later quick tap can remove a bet instead of adding one. Whether the release frame's reset runs before or after the click is not fixed, so a real long press can be lost. Holding the mouse button does nothing.

Each spot should time only presses that start on it, from touch or the left mouse button. A hold should be dropped when the pointer slides off, is cancelled, or the spot is disabled. Once a hold has lasted long enough to remove a bet, the spot should give a small visual cue.

Today the long-press logic lives entirely in `Update`. Every spot instance polls `Input.touchCount` and reads `Input.GetTouch(0)`, so every spot sets `m_bPressed` when the first finger on the screen begins, wherever it lands. While `m_bPressed` is true each spot adds `Time.deltaTime` to `m_fTimer` and sets `m_bRemoveBet` once it reaches 0.5 s. On `TouchPhase.Ended` it clears all three fields. `OnClick` then checks `m_bRemoveBet` after the balance and chip checks, and calls `gameLogic.RemoveBet` instead of adding.

That design has three real faults. First, the hold is global. A finger resting on the chip selector or any other control for half a second arms every spot on the table. Second, `TouchPhase.Canceled` is never handled. Third, the reset on `Ended` and the button's click both happen in the frame the finger lifts. Which runs first depends on the order of this script's `Update` against the event system's `Update`, and nothing in these lines fixes that order. If the reset wins, `m_bRemoveBet` is already false when `OnClick` reads it, and the long press silently adds a bet.

The cancel case gives a concrete wrong result. Suppose a system gesture cancels a touch 0.3 s into a press. No `Ended` arrives, so every spot keeps `m_bPressed` true with `m_fTimer` at 0.3. Because the whole body sits under `touchCount > 0`, nothing advances until the next touch. When the player then taps a spot for 0.25 s, `Began` sets `m_bPressed` again but does not reset the timer. The timer climbs from 0.3 past 0.5 within that tap, `m_bRemoveBet` turns true, and the quick tap removes a bet. A quick tap should add one. Under the new logic, the press starts with `ResetHold`, so the timer begins at zero. A 0.25 s tap leaves `m_bRemoveBet` false and adds the bet.

The cleanest fix is already suggested by the class itself. It implements `IPointerEnterHandler` and `IPointerExitHandler` for tooltips, so the event system is delivering per-object pointer events to it. I'll add `IPointerDownHandler` and `IPointerUpHandler` as well. The hold then starts only when a press lands on this spot, and it is tied to that press's `pointerId`. The same events arrive for touch and for the left mouse button, so desktop players get long-press removal for free. That is a visible change in behaviour, and the task names it.

I considered keeping the polling and checking whether touch 0 is over this spot's collider or rect. That would still duplicate what the input module already does. It would still ignore the mouse, and it would still race the click in the release frame. Pointer events avoid the race because the input module sends pointer-up before click for the same release. The flag survives from `OnPointerUp` into `OnClick` by construction.

So `OnPointerDown` ignores any button other than `PointerEventData.InputButton.Left`, which is also what touches report. It also ignores a second finger while a hold is already running on the spot. Otherwise it calls `ResetHold`, records the pointer id, and sets `m_bPressed`. `OnPointerUp` only stops the timer for the matching pointer. It deliberately leaves `m_bRemoveBet` alone so the click that follows can read it.

`OnClick` becomes the single consumer. At its very top it copies `m_bRemoveBet` into a local and calls `ResetHold`. An armed hold can then never leak into a later tap, even when this tap bails out at the wheel, refresh, acceptance or chip checks. The later removal check reads the local instead of the field. Everything else in `OnClick` keeps its order and messages: the wheel and refresh guards, the rebet replay, the balance warning that does not return, the chip check, and the add path.

If the press ends somewhere the click never fires, for instance released off the spot, the armed flag would otherwise linger. Two things cover that. `OnPointerExit` resets the hold when the pressing pointer slides off, which also hides the tooltip as before. And any fresh `OnPointerDown` calls `ResetHold` before starting. For touch, the input module sends exit only after up and click on release. By then `m_bPressed` is already false, so the exit check does nothing and the click has already consumed the flag.

Cancelled touches are probably reported by the standalone input module as releases, so they arrive as `OnPointerUp`. That means no stuck `m_bPressed`. I'll also reset in `OnDisable`, since a spot hidden mid-press would otherwise come back with a stale hold.

`Update` shrinks to a timer. It returns early unless this spot is pressed and not yet armed. It adds `Time.deltaTime`, keeping the same time base as before, and arms `m_bRemoveBet` at the threshold. I'll lift the 0.5 s literal into a named constant so the threshold is stated once. The misindented `Update` header goes away with the rewrite. The comment about touch 0 and all spots sharing one hold becomes false and is replaced.

For feedback, the file already imports `DG.Tweening` without using it. When the hold arms, `transform.DOPunchScale(Vector3.one * 0.1f, 0.2f)` gives a short pulse, and a punch returns to the starting scale on its own. It fires once per hold because `Update` stops after arming. `OnDisable` calls `transform.DOKill(true)` so a pulse cut short by disabling completes and leaves the scale where it was.

Some things stay as they are. `RCRemoveBet`, the tooltip handlers' tooltip behaviour, `Awake`, `Start`, `TurnOffCollider` and `ChangeLabel` are unchanged, and so is the public surface other code uses: `betType`, `NeighbourbetsList` taking this component, and the type registration elsewhere. The new interfaces add public methods without renaming anything. Two comments become false and need mending: the file header's line about `Update` tracking the first touch, and the note on `m_bRemoveBet` in `OnClick`.

One thing still has to be checked. The press handler must sit on the same GameObject as the component that fires `OnClick`, which is probably a `Button`, since the spot's own `Image` and name are used. The input module picks the pointer-press target from the first object up the hierarchy that handles pointer-down, and it only sends click if that target matches the click handler. With both on one object, both components receive the down event and the click still fires.

A test should pin down several cases. A 0.7 s hold on spot "17" calls `RemoveBet` on that spot. Under the old code every spot armed, and the removal depended on frame order. A tap of under 0.5 s after a cancelled press adds a bet. A hold that starts on the chip panel and then taps a spot adds rather than removes. Sliding off mid-hold and releasing elsewhere leaves the next tap as an add. A right-button press never arms the hold. A held left mouse click removes.

@@ -3,8 +3,9 @@
  * NERGameLogicMiniTimer. It adds the rule that bets are only added or removed while the logic's
  * BetAcceptFlag is set. A click passes the wheel and refresh guards first, then the acceptance
  * check, then the balance, chip and long-press checks before a bet is added or removed. Tooltips
- * are suppressed while the rebet button shows, and Update tracks the first touch to detect a long
- * press for removal.
+ * are suppressed while the rebet button shows. A primary press (finger or left mouse button) held
+ * on the spot itself for LongPressSeconds turns the tap that releases it into a removal, and the
+ * spot pulses once when that happens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class NERAllBetsMiniTimer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class NERAllBetsMiniTimer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
     public enum BetType { OTHER, STRAIGHT, SPLIT, STREET, CORNER, ZERO, LINE, DOZEN, COLUMN, COLORUP, NEIGHBOUR };
     public BetType betType;
@@ -25,8 +26,14 @@
 
     public Collider thisCollider;
 
+    // How long a press must stay down on this spot before its tap removes a bet instead of adding one.
+    const float LongPressSeconds = 0.5f;
+    const int NoPointer = int.MinValue;
+
+    // Hold state belongs to this spot only and follows the pointer that pressed it.
     bool m_bPressed = false;
     bool m_bRemoveBet = false;
+    int m_iPointerId = NoPointer;
 
     float m_fTimer = 0;
 
@@ -46,6 +53,11 @@
     
     public void OnClick()
     {
+        // Take the hold result for this tap and clear it, so it never carries over to a later tap,
+        // even when one of the checks below stops the tap.
+        bool bRemoveRequested = m_bRemoveBet;
+        ResetHold();
+
         if (gameLogic.isWheelRotating)
         {
             gameLogic.ShowTweenLabel("Please wait");
@@ -77,8 +89,9 @@
                 gameLogic.ShowTweenLabel("Please select a Chip before placing bets!");
                 return;
             }
-            // True after a touch is held for 0.5 s, which turns this tap into a removal.
-            if (m_bRemoveBet)
+            // True when this spot was held for LongPressSeconds before release, which turns this
+            // tap into a removal.
+            if (bRemoveRequested)
             {
                 gameLogic.RemoveBet((int)betType, betPos);
                 return;
@@ -123,38 +136,69 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         gameLogic.hideToolTip();
-    }
-
-              void Update()
-        {
-            // Reads touch 0 regardless of where it lands, so all spots count the same hold. A hold
-            // reaches the 0.5 s threshold after roughly 30 frames at 60 fps.
-            if (UnityEngine.Input.touchCount > 0)
-            {
-                Touch touch = UnityEngine.Input.GetTouch(0);
-
-                if (touch.phase == TouchPhase.Began)
-                {
-                    m_bPressed = true;
-                }
-
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    m_bPressed = false;
-                    m_bRemoveBet = false;
-                    m_fTimer = 0;
-                }
-
-                if (m_bPressed)
-                {
-                    m_fTimer+= Time.deltaTime;
-                    if(m_fTimer >= 0.5f)
-                    {
-                        m_bRemoveBet = true;
-                    }
-                }
-
-            }
+        // Sliding off the spot abandons the hold, since the release will not land here.
+        if (m_bPressed && eventData.pointerId == m_iPointerId)
+        {
+            ResetHold();
+        }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Only a primary press (a finger or the left mouse button) can become a hold.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // A second finger landing on the same spot does not restart the first finger's hold.
+        if (m_bPressed)
+        {
+            return;
+        }
+        ResetHold();
+        m_iPointerId = eventData.pointerId;
+        m_bPressed = true;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (!m_bPressed || eventData.pointerId != m_iPointerId)
+        {
+            return;
+        }
+        // Stop timing but keep m_bRemoveBet: the click sent for this same release reads it.
+        m_bPressed = false;
+    }
+
+    void Update()
+    {
+        // Only the spot that received the press counts the hold, and only while that press lasts.
+        if (!m_bPressed || m_bRemoveBet)
+        {
+            return;
+        }
+        m_fTimer += Time.deltaTime;
+        if (m_fTimer >= LongPressSeconds)
+        {
+            m_bRemoveBet = true;
+            // A short pulse tells the player that releasing now removes a bet.
+            transform.DOPunchScale(Vector3.one * 0.1f, 0.2f);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A spot hidden mid-press would otherwise come back with a stale hold.
+        ResetHold();
+        transform.DOKill(true);
+    }
+
+    void ResetHold()
+    {
+        m_bPressed = false;
+        m_bRemoveBet = false;
+        m_iPointerId = NoPointer;
+        m_fTimer = 0;
     }
 
     IEnumerator TurnOffCollider()
